The request union holds 66 request fields, but nothing in it says which one is in use or keeps more than one from being set. Anyone building or reading a package has to know the field name for each request type. Many names drift from their type names, such as stGetFriendInfoReq, stAddExpReq and stTaskGetReward, and each caller ends up scanning the fields on its own. I want the union itself to find the member for a given request type, set one request while clearing the others, and report the one that is set. Setting two at once should fail loudly instead of passing silently.

Today CSPkgBody is nothing but 66 public reference fields on a TdrUnion subclass. Each stays null until someone assigns it. The header comment already admits the main awkwardness: field names only mostly follow the type names, so the reliable way to find a field is by its type. The class gives no help with that, though. A sender has to remember that a CS_PKG_HERO_ADD_EXP_REQ goes into stAddExpReq and a CS_PKG_GET_FRIEND_LIST_REQ into stGetFriendInfoReq. A receiver has to guess which of the 66 references is non-null.

The program already shows the cost. The game server stub walks typeof(CSPkgBody).GetFields() itself, which is the lookup by type done by hand outside the class. Every other place that builds or dispatches packages probably repeats some form of it. Beyond the duplication, there is a correctness gap. A union is meant to carry one member, yet nothing stops a caller from setting stLogReq and then stHeartBeat on the same body. Whatever reads it later silently picks whichever it reaches first.

The fix belongs in the union itself, since it owns the field list. I plan five public entry points. FindMember maps a request type to the field that holds it. SelectRequest stores a request in its matching field and nulls every other field. GetSelectedMember reports the one field that is set, or null when none is. GetSelectedRequest returns that field's value. ClearRequests empties the union. All of them share one private static array, s_members, filled from GetFields with BindingFlags.Public and BindingFlags.Instance.

Matching uses exact type equality on FieldType. I checked the 66 declarations, and every field has a distinct type, so the lookup is unambiguous. Exact matching also handles the cases the doc comments flag. COMMON_PKG_ROLE_LOGIN_REQ has the same single-ullUin shape as the role info, HP query and mail-all requests, but its type is its own. The two sell requests stay apart for the same reason. I update those doc comments, and the ones on stGetFriendInfoReq and stHeartBeat, to say that the odd name or missing suffix does not affect lookup by type.

The alternative the code suggests is a hand-written switch or a dictionary from type to a setter lambda, one entry per field. That would be 66 more lines to keep in step every time a request is added, and forgetting one would fail silently. Reflection over the fields follows additions automatically. It is also what the server stub already trusts.

I also considered an integer selector in the TdrUnion style. It would mean adding an instance field, and that is exactly what I must avoid. The server stub iterates typeof(CSPkgBody).GetFields(), and the parameterless overload returns public instance and public static fields. The new s_members array is private static, so it is excluded. Methods never show up in GetFields. The stub therefore still sees exactly the 66 fields in the same form, and no wire layout is touched.

For edge cases, SelectRequest with null throws ArgumentNullException. Clearing is what ClearRequests is for, and a null argument has no type to look up. SelectRequest with an object whose type matches no field throws ArgumentException naming the type. In that case it leaves the body untouched, because the lookup happens before any field is written. A subclass of a request type would also be rejected, since the match is exact. I think that is right for a protocol union.

GetSelectedMember throws InvalidOperationException naming both fields when it finds two set. That is the loud failure the task asks for. It can only happen when callers assign fields directly and skip SelectRequest, which stays possible because the fields remain public.

As an example, take a body where stLogReq was assigned directly. Under the present lines, assigning stHeartBeat as well leaves two non-null members, and nothing notices. Under the new lines, SelectRequest with a CS_PKG_HEARTBEAT instance resolves stHeartBeat through FindMember. It then loops over s_members, sets stHeartBeat to the request and writes null into stLogReq and every other field. GetSelectedMember then returns the stHeartBeat field, and GetSelectedRequest returns the same instance that was passed in.

A second example is a fresh body. GetSelectedMember returns null and GetSelectedRequest returns null. SelectRequest with a string throws ArgumentException with the message "No CSPkgBody member has type System.String", and all fields stay null.

Tests should check several things. FindMember must return the expected field for the irregular names: stGetFriendInfoReq for CS_PKG_GET_FRIEND_LIST_REQ, stRoleLoginReq for COMMON_PKG_ROLE_LOGIN_REQ and stItemSellReqNew for CS_PKG_ITEM_SELL_NEW_REQ. FindMember must return null for an unrelated type. SelectRequest must clear a previously set member. GetSelectedMember must throw when two fields are set by hand. Finally, typeof(CSPkgBody).GetFields() must still return exactly 66 entries, so the server stub's view does not change. The header comment now also names the helpers, so it stays accurate about how to look a field up.

@@ -1,8 +1,11 @@
 /*
  * Collects the client request structures as fields of one TdrUnion subclass: 66 fields, one per
  * message kind, each a reference that stays null until assigned. Field names mostly follow the
- * type name with an st prefix, but not always, so look a field up by its type.
+ * type name with an st prefix, but not always, so look a field up by its type: FindMember does
+ * that, SelectRequest sets one request and clears the rest, and GetSelectedRequest reads it back.
  */
+using System;
+using System.Reflection;
 using tsf4g_tdr_csharp;
 
 namespace PKGMETA
@@ -41,6 +44,7 @@
         public CS_PKG_GET_ENDLESS_RANK_REQ stGetEndlessRankReq;
         /// <summary>
         /// Named GetFriendInfo but typed CS_PKG_GET_FRIEND_LIST_REQ, whose only field is chPad.
+        /// FindMember(typeof(CS_PKG_GET_FRIEND_LIST_REQ)) still resolves to this field.
         /// </summary>
         public CS_PKG_GET_FRIEND_LIST_REQ stGetFriendInfoReq;
         public CS_PKG_GET_MAIL_ALL_REQ stGetMailAllReq;
@@ -50,6 +54,7 @@
         public CS_PKG_HP_QUERY_REQ stHPQueryReq;
         /// <summary>
         /// Its type, CS_PKG_HEARTBEAT, is the only one here without a _REQ suffix.
+        /// SelectRequest finds it by type like any other, so the missing suffix does not matter.
         /// </summary>
         public CS_PKG_HEARTBEAT stHeartBeat;
         public CS_PKG_HERO_BUY_REQ stHeroBuyReq;
@@ -58,6 +63,7 @@
         /// <summary>
         /// Two sell requests sit side by side: this one has 100 DT_ITEM slots, while
         /// stItemSellReqNew uses two 20-slot lists of DT_SEQ_TYPE and DT_FRA_SELL.
+        /// Their types differ, so SelectRequest never confuses the two.
         /// </summary>
         public CS_PKG_ITEM_SELL_REQ stItemSellReq;
         public CS_PKG_ITEM_SELL_NEW_REQ stItemSellReqNew;
@@ -79,7 +85,8 @@
         public CS_PKG_ROLE_INFO_REQ stRoleInfoReq;
         /// <summary>
         /// The only field whose type uses the COMMON_PKG_ prefix; its single ullUin has the same
-        /// shape as stRoleInfoReq, stHPQueryReq and stGetMailAllReq.
+        /// shape as stRoleInfoReq, stHPQueryReq and stGetMailAllReq. Matching is by exact type,
+        /// so a COMMON_PKG_ROLE_LOGIN_REQ only ever lands here.
         /// </summary>
         public COMMON_PKG_ROLE_LOGIN_REQ stRoleLoginReq;
         public CS_PKG_SELECT_ITEM_REQ stSelectItemReq;
@@ -96,5 +103,78 @@
         public CS_PKG_UP_ORDER_REQ stUpOrderReq;
         public CS_PKG_UPGRADE_REQ stUpgradeReq;
         public CS_PKG_WEAPON_BUY_REQ stWeaponBuyReq;
+
+        private static readonly FieldInfo[] s_members =
+            typeof(CSPkgBody).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
+        /// Returns the member whose type is exactly reqType, or null when there is none.
+        /// </summary>
+        public static FieldInfo FindMember(Type reqType)
+        {
+            foreach (FieldInfo f in s_members)
+            {
+                if (f.FieldType == reqType)
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores req in the member of its type and clears every other member.
+        /// </summary>
+        public void SelectRequest(object req)
+        {
+            if (req == null)
+            {
+                throw new ArgumentNullException("req");
+            }
+            FieldInfo target = FindMember(req.GetType());
+            if (target == null)
+            {
+                throw new ArgumentException("No CSPkgBody member has type " + req.GetType().FullName, "req");
+            }
+            foreach (FieldInfo f in s_members)
+            {
+                f.SetValue(this, f == target ? req : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the member that is set, or null when none is; throws when more than one is set.
+        /// </summary>
+        public FieldInfo GetSelectedMember()
+        {
+            FieldInfo selected = null;
+            foreach (FieldInfo f in s_members)
+            {
+                if (f.GetValue(this) == null)
+                {
+                    continue;
+                }
+                if (selected != null)
+                {
+                    throw new InvalidOperationException("CSPkgBody has both " + selected.Name + " and " + f.Name + " set");
+                }
+                selected = f;
+            }
+            return selected;
+        }
+
+        public object GetSelectedRequest()
+        {
+            FieldInfo f = GetSelectedMember();
+            return f == null ? null : f.GetValue(this);
+        }
+
+        public void ClearRequests()
+        {
+            foreach (FieldInfo f in s_members)
+            {
+                f.SetValue(this, null);
+            }
+        }
     }
 }
